The check that runs before a budget copy only looks at the target period. It approves the copy whenever that period has no SLOW_Budzet and no DEF_Budzet rows, even when the source period has none either. If both tables are empty, it approves a copy from period 0.

A copy with nothing to copy from should be refused through the same v_Czy_OK_ result. It should stay allowed when the source period has a row in at least one of the two tables. Target-period refusals and the default source period for a zero P_Z_NrOkresu should work as they do now.

RowInitialize is where the verdict is formed. It sets parent.v_Czy_OK_ to true, turns it false if v_Jest_Budzet or v_Jest_Def_Budzet is set, and then fills a zero parent.P_Z_NrOkresu from tableSLOW_BudzetLink0.LpOkresu. Both flags describe the target period, P_DO_NrOkresu. Nothing in that method asks whether the period being copied from contains anything, so the answer really means "the target is free" and not "the copy can go ahead".

There are two ways to reach a wrong approval. A caller can hand over a non-zero P_Z_NrOkresu for a period with no budget rows, and the method never examines it. Or P_Z_NrOkresu can be zero while SLOW_Budzet is empty. Then the link holds 0, the fill assigns 0, and the verdict is still true. In both cases the parent is told to proceed, and the copy probably does nothing without saying so.

Take P_DO_NrOkresu 5 and P_Z_NrOkresu 4, with no rows for either period in either table. Under the present lines both target flags are false, v_Czy_OK_ stays true, and P_Z_NrOkresu stays 4. Under the new lines the two source lookups for period 4 find nothing, both source flags are false, and v_Czy_OK_ becomes false. P_Z_NrOkresu is still 4, because only a zero is ever filled in.

Now take P_DO_NrOkresu 5 and P_Z_NrOkresu 0, with a first SLOW_Budzet row for period 3 and no rows for 5. Today P_Z_NrOkresu becomes 3 and v_Czy_OK_ is true. Afterwards it also becomes 3, the lookup for period 3 finds at least that very row, and v_Czy_OK_ is true again. The ordinary default path therefore keeps its result, which is the main thing I do not want to disturb.

A refusal should require that both tables lack the source period, not just one. The target check treats a row in either table as budget content, so a source with rows in only one of them has something to copy by the same measure. Demanding rows in both would refuse periods that hold only definitions or only budget positions, and nothing in this check suggests those are invalid.

The order of work matters. The source period has to be known before it can be bound to a query, but the default is applied in RowInitialize, which Run calls only after the load has finished. If I left the fill there, a zero P_Z_NrOkresu would be looked up as period 0 and the normal default case would be refused. So I move the fill into DataInitialize, right after link0 is read and before the source lookups. The condition and the assignment stay the same, and by the time RowInitialize runs the parent holds the same value it would have received before.

The cheaper-looking route is to query the existing links 4 and 9 twice, first with the source period and then with the target. I avoid it because it would bind LpOkresuMin twice on the same engine within one load, and whether AddQuery replaces an earlier value of that name would have to be checked in the runtime. It would also leave each link briefly holding a row for the wrong period. Two separate links, 14 and 19, each with its own engine, keep every query bound once per load and leave the target path alone.

Another tempting shortcut is to refuse only when P_Z_NrOkresu is still 0 after the fill. That covers the empty SLOW_Budzet case but misses a caller that names a period with no rows, which is just as empty a source. It would also equate the number 0 with "no data" when the tables can answer the question directly.

The new links follow the setup of links 4 and 9: the same filter on LpOkresuMin and the same key 2 order. They select only LpOkresu and LpZapisu, since existence is all that counts and no budget position is needed. I bind only LpOkresuMin for them; the comment beside the link 4 binding already notes that LpOkresuMax does not appear in the filter, so a second parameter would do nothing.

The two results go into private flags, v_Zrodlo_Budzet and v_Zrodlo_Def_Budzet. Only RowInitialize needs them, so I give them no change event, string form or registration. Each lookup assigns its flag in both branches, so a second run of the same object cannot inherit an earlier finding. In the empty branch the link's identity is reset and its LpOkresu is zeroed, so the link does not hold on to a period from an earlier load.

Some bookkeeping has to follow. The new links register their LpOkresu column, take part in ResetDirty, have their identities reset at the start of each load, and are released in Terminate with their sources set to null. I leave them out of the Update calls in Run, because nothing here ever writes through them, and the comment on Run says so. The other comments that count links or describe where the default is filled need correcting too, or they would mislead the next reader.

A few edges are worth walking through. If SLOW_Budzet is empty but DEF_Budzet has rows, a zero P_Z_NrOkresu still stays 0, because the default comes only from SLOW_Budzet; the copy is then refused unless rows really exist under period 0. If the first SLOW_Budzet row belongs to the target period, the default becomes the target period itself, and the copy is refused because the target is occupied, just as it is today. A non-zero source equal to an empty target is now refused as well, since that period holds nothing.

On the caller's side, the parent program creates this object through Provide and starts it with Run, and neither signature changes. What does change is that v_Czy_OK_ can now be false for a second reason. If the parent shows a message saying the target already has a budget whenever the value is false, that wording would be wrong for an empty source; this still has to be checked there, though a misleading refusal is less harmful than an approved copy of nothing.

Tests should pin down the verdict together with P_Z_NrOkresu. I would cover a named source with rows only in SLOW_Budzet, one with rows only in DEF_Budzet, one with rows in neither, and the defaulted source from the first row. I would add both tables empty with a zero source, expecting false and 0. An occupied target with a valid source should still come out false, and running the same object twice, first with a filled source and then with an empty one, should go from true to false.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a budget copy may go ahead and, if needed, supplies the source period. Run opens
- * three table queries through InitDatabase, then each load reads the first SLOW_Budzet row in key
- * order. The same load reads the first SLOW_Budzet and DEF_Budzet rows whose LpOkresu equals the
- * parent's P_DO_NrOkresu, and v_Jest_Budzet and v_Jest_Def_Budzet record whether those rows exist.
- * RowInitialize turns those flags into the parent's v_Czy_OK_ and fills a zero P_Z_NrOkresu from
- * the first row. Terminate drops the data sources and resets the table links.
+ * five table queries through InitDatabase, then each load reads the first SLOW_Budzet row in key
+ * order and fills a zero P_Z_NrOkresu of the parent from it. The same load looks in SLOW_Budzet and
+ * DEF_Budzet for rows of the source period P_Z_NrOkresu (v_Zrodlo_Budzet, v_Zrodlo_Def_Budzet) and
+ * of the target period P_DO_NrOkresu (v_Jest_Budzet, v_Jest_Def_Budzet). RowInitialize turns those
+ * flags into the parent's v_Czy_OK_: the target must be empty and the source must not be.
+ * Terminate drops the data sources and resets the table links.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,26 @@
 		private DataEngine DataSource0tableSLOW_Budzet;
 		private DataEngine DataSource4tableSLOW_Budzet;
 		private DataEngine DataSource9tableDEF_Budzet;
+		private DataEngine DataSource14tableSLOW_Budzet;
+		private DataEngine DataSource19tableDEF_Budzet;
+		
+		/// <summary>
+		/// True when the last load found a row for the source period in SLOW_Budzet or in
+		/// DEF_Budzet respectively. Only RowInitialize reads them, so they are not registered.
+		/// </summary>
+		private System.Boolean v_Zrodlo_Budzet;
+		private System.Boolean v_Zrodlo_Def_Budzet;
 		
 		/// <summary>
 		/// Field initializers run before the constructor body, so RegisterFields can already
-		/// register their columns; link0 supplies a default start period, while link4 and link9
-		/// test the target period.
+		/// register their columns; link0 supplies a default start period, link4 and link9 test
+		/// the target period, and link14 and link19 test the source period.
 		/// </summary>
 		public TableSLOW_Budzet tableSLOW_BudzetLink0 = new TableSLOW_Budzet();
 		public TableSLOW_Budzet tableSLOW_BudzetLink4 = new TableSLOW_Budzet();
 		public TableDEF_Budzet tableDEF_BudzetLink9 = new TableDEF_Budzet();
+		public TableSLOW_Budzet tableSLOW_BudzetLink14 = new TableSLOW_Budzet();
+		public TableDEF_Budzet tableDEF_BudzetLink19 = new TableDEF_Budzet();
 		
 		#region Section 15 [euro]: Method Construct generated based on "Definition"
 		public SprawdzSet() {
@@ -147,7 +159,7 @@
 		
 		#region Section 7 [euro]: Method RegisterFields
 		/// <summary>
-		/// Registers only the columns each link reads in DataInitialize, then the two local flags,
+		/// Registers only the columns each link reads in DataInitialize, then the two v_Jest flags,
 		/// using the same delegate pattern as the parent program.
 		/// </summary>
 		private void RegisterFields() {
@@ -164,12 +176,17 @@
 			tableDEF_BudzetLink9.RegisterPozBudzetuGlowna(reflect);
 			tableDEF_BudzetLink9.RegisterPozBudzetuSzczegolowa(reflect);
 			tableDEF_BudzetLink9.RegisterKodSwiadczenia(reflect);
+			
+			tableSLOW_BudzetLink14.RegisterLpOkresu(reflect);
+			
+			tableDEF_BudzetLink19.RegisterLpOkresu(reflect);
+			
 			reflect.Register("v-Jest Budzet", null, typeof(System.Boolean), delegate() { return v_Jest_Budzet; }, delegate(System.Object val) { v_Jest_Budzet = (System.Boolean)val; }, delegate(System.Object val) { field_v_Jest_Budzet = (System.Boolean)val; }, delegate() { return isDirty_v_Jest_Budzet; });
 			reflect.Register("v-Jest Def Budzet", null, typeof(System.Boolean), delegate() { return v_Jest_Def_Budzet; }, delegate(System.Object val) { v_Jest_Def_Budzet = (System.Boolean)val; }, delegate(System.Object val) { field_v_Jest_Def_Budzet = (System.Boolean)val; }, delegate() { return isDirty_v_Jest_Def_Budzet; });
 		}
 		
 		/// <summary>
-		/// Also clears the three links, so right after a load nothing counts as changed, including
+		/// Also clears all five links, so right after a load nothing counts as changed, including
 		/// the v_Jest flags that DataInitialize just assigned through their setters.
 		/// </summary>
 		private void ResetDirty() {
@@ -178,6 +195,8 @@
 			this.tableSLOW_BudzetLink0.ResetDirty();
 			this.tableSLOW_BudzetLink4.ResetDirty();
 			this.tableDEF_BudzetLink9.ResetDirty();
+			this.tableSLOW_BudzetLink14.ResetDirty();
+			this.tableDEF_BudzetLink19.ResetDirty();
 		}
 		#endregion Section 7 [euro]: Method RegisterFields
 		
@@ -189,10 +208,10 @@
 	
 		#region Section 10 [euro]: Method RowInitialize for superior task in ExecutionPlan
 		/// <summary>
-		/// Example: P_DO_NrOkresu 5 with no row for period 5 in either table leaves v_Czy_OK_ true,
-		/// and a matching row in either turns it false. If P_Z_NrOkresu is 0 and the first
-		/// SLOW_Budzet row has LpOkresu 3, it becomes 3. With an empty table link0 holds 0, so it
-		/// stays 0.
+		/// Example: copying from period 3 to period 5 leaves v_Czy_OK_ true when neither table has
+		/// a row for period 5 and at least one of them has a row for period 3. A row for period 5
+		/// in either table turns it false, and so does a period 3 without rows in both. A zero
+		/// P_Z_NrOkresu has already been filled by DataInitialize.
 		/// </summary>
 		private void RowInitialize() {
 			// Set true first so the outcome depends only on this pass, not on a value left from an
@@ -201,8 +220,10 @@
 			if (v_Jest_Budzet || v_Jest_Def_Budzet) {
 				parent.v_Czy_OK_ = false;
 			}
-			if (parent.P_Z_NrOkresu == 0) {
-				parent.P_Z_NrOkresu = tableSLOW_BudzetLink0.LpOkresu;
+			// One table with rows is enough for a source; with none in either there is nothing to
+			// copy.
+			if (!v_Zrodlo_Budzet && !v_Zrodlo_Def_Budzet) {
+				parent.v_Czy_OK_ = false;
 			}
 		}
 		#endregion Section 10 [euro]: Method RowInitialize for superior task in ExecutionPlan
@@ -210,7 +231,7 @@
 		#region Section 11 [euro]: Method InitDatabase for superior task in ExecutionPlan
 		/// <summary>
 		/// Must run before DataInitialize can read anything, and Run calls it once per run. Link0
-		/// has no filter, so its first row is the first in key 1 order. Links 4 and 9 filter on the
+		/// has no filter, so its first row is the first in key 1 order. The other links filter on the
 		/// LpOkresuMin parameter that DataInitialize binds before each reinit.
 		/// </summary>
 		private void InitDatabase() {
@@ -231,6 +252,18 @@
 			tableDEF_BudzetLink9.SetWhereFilter("(LpOkresu = @LpOkresuMin)");
 			tableDEF_BudzetLink9.SetOrder(tableDEF_BudzetLink9.GetKey(2, true));
 			DataSource9tableDEF_Budzet = tableDEF_BudzetLink9.GetSource();
+			
+			tableSLOW_BudzetLink14.SetFields("LpOkresu,LpZapisu");
+			tableSLOW_BudzetLink14.CreateTable();
+			tableSLOW_BudzetLink14.SetWhereFilter("(LpOkresu = @LpOkresuMin)");
+			tableSLOW_BudzetLink14.SetOrder(tableSLOW_BudzetLink14.GetKey(2, true));
+			DataSource14tableSLOW_Budzet = tableSLOW_BudzetLink14.GetSource();
+			
+			tableDEF_BudzetLink19.SetFields("LpOkresu,LpZapisu");
+			tableDEF_BudzetLink19.CreateTable();
+			tableDEF_BudzetLink19.SetWhereFilter("(LpOkresu = @LpOkresuMin)");
+			tableDEF_BudzetLink19.SetOrder(tableDEF_BudzetLink19.GetKey(2, true));
+			DataSource19tableDEF_Budzet = tableDEF_BudzetLink19.GetSource();
 		}
 		#endregion Section 11 [euro]: Method InitDatabase for superior task in ExecutionPlan
 		
@@ -238,7 +271,8 @@
 		/// <summary>
 		/// Same single-pass loop as the parent program, preceded by InitDatabase. Create, update
 		/// and delete mode are each tested separately, and each one that is set leads to the same
-		/// Update call on all three links.
+		/// Update call on links 0, 4 and 9. Links 14 and 19 only look up the source period and are
+		/// never written.
 		/// </summary>
 		public virtual void Run() {
 			executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -285,6 +319,10 @@
 			tableSLOW_BudzetLink4.ResetIdentity();
 			DataSource9tableDEF_Budzet = null;
 			tableDEF_BudzetLink9.ResetIdentity();
+			DataSource14tableSLOW_Budzet = null;
+			tableSLOW_BudzetLink14.ResetIdentity();
+			DataSource19tableDEF_Budzet = null;
+			tableDEF_BudzetLink19.ResetIdentity();
 		}
 		#endregion Section 13 [euro]: Method Terminate that calls the tasks involved
 		
@@ -329,6 +367,8 @@
 		/// an earlier load. Always returns true, so the load never ends the loop on its own.
 		/// </summary>
 		private Boolean DataInitialize(System.Int32 RowNumber) {
+			tableSLOW_BudzetLink14.ResetIdentity();
+			tableDEF_BudzetLink19.ResetIdentity();
 			tableSLOW_BudzetLink0.ResetIdentity();
 			tableSLOW_BudzetLink4.ResetIdentity();
 			tableDEF_BudzetLink9.ResetIdentity();
@@ -346,6 +386,42 @@
 					tableSLOW_BudzetLink0.ResetIdentity();
 					tableSLOW_BudzetLink0.LpZapisu = 0;
 					tableSLOW_BudzetLink0.LpOkresu = 0;
+				}
+			}
+			// The source period must be settled before the source queries are bound, so a zero
+			// P_Z_NrOkresu takes the period of the first row here. With an empty table link0 holds
+			// 0, so it stays 0.
+			if (parent.P_Z_NrOkresu == 0) {
+				parent.P_Z_NrOkresu = tableSLOW_BudzetLink0.LpOkresu;
+			}
+			if (DataSource14tableSLOW_Budzet != null) {
+				DataSource14tableSLOW_Budzet.AddQuery("LpOkresuMin", tableSLOW_BudzetLink14.PrepareLpOkresu(parent.P_Z_NrOkresu));
+				DataSource14tableSLOW_Budzet.ReinitSource();
+				if (DataSource14tableSLOW_Budzet.HasRow(0)) {
+					DataRowView drv = DataSource14tableSLOW_Budzet.ReadRow(0);
+					tableSLOW_BudzetLink14.ReadIdentity(drv);
+					tableSLOW_BudzetLink14.ReadLpOkresu(drv);
+					v_Zrodlo_Budzet = true;
+				}
+				else {
+					tableSLOW_BudzetLink14.ResetIdentity();
+					tableSLOW_BudzetLink14.LpOkresu = 0;
+					v_Zrodlo_Budzet = false;
+				}
+			}
+			if (DataSource19tableDEF_Budzet != null) {
+				DataSource19tableDEF_Budzet.AddQuery("LpOkresuMin", tableDEF_BudzetLink19.PrepareLpOkresu(parent.P_Z_NrOkresu));
+				DataSource19tableDEF_Budzet.ReinitSource();
+				if (DataSource19tableDEF_Budzet.HasRow(0)) {
+					DataRowView drv = DataSource19tableDEF_Budzet.ReadRow(0);
+					tableDEF_BudzetLink19.ReadIdentity(drv);
+					tableDEF_BudzetLink19.ReadLpOkresu(drv);
+					v_Zrodlo_Def_Budzet = true;
+				}
+				else {
+					tableDEF_BudzetLink19.ResetIdentity();
+					tableDEF_BudzetLink19.LpOkresu = 0;
+					v_Zrodlo_Def_Budzet = false;
 				}
 			}
 			if (DataSource4tableSLOW_Budzet != null) {
